When one toolbar icon is missing or cannot be read, building the toolbar fails with a general argument error that does not say which of the eleven icons is at fault. The strip is also left with its layout suspended, so it stops arranging its items even if a later rebuild succeeds. A failed icon load should be reported as an invalid operation that names the image and the DPI in use and keeps the original error as its cause. Layout must resume whether or not the build succeeds. A successful build should behave as it does today.

Rebuild clears the strip, calls SuspendLayout, creates the builder, applies it, fills in the buttons and finally calls ResumeLayout. Nothing protects that last call. If anything in between throws, the method exits with the strip still suspended. Windows Forms counts these suspensions, so the damage outlasts the failed call: a second Rebuild adds one suspension and takes one away, and the count never gets back to zero. The strip would then hold a full set of buttons and still not lay them out.

The step most likely to throw is loading the icons. Each of the eleven buttons passes the result of GetImageStream straight into Image.FromStream. That method throws an ArgumentException when the data is not a usable image, and an exception of the same family when the stream is null. Neither one knows the image name, because by then only a stream is being passed. The calls are nearly identical, so the stack trace points to PopulateButtons and, without line information, gives no hint which icon is broken.

Take "/Images/run.png" as an example and suppose its stream comes back null. At present the first five buttons and two separators are already on the strip when Image.FromStream throws an argument error about a stream. The message does not mention run.png, and ResumeLayout is skipped. With the new lines, the same failure at 96 DPI becomes an InvalidOperationException reading "Toolbar image '/Images/run.png' could not be loaded at 96 DPI.", with the argument error as its inner exception, and the strip's layout is resumed on the way out. If the file exists but holds garbage, the outer message is the same and the inner exception tells the two cases apart.

I put the loading into one private method, LoadImage, and have every button use it. The name and the failure meet only there, so that is where the message can be complete. A null check inside GetImageStream would be smaller, but it would miss the corrupt image, which fails only at decoding. A single catch around the whole of PopulateButtons would cover both cases but could not say which image was being loaded. Putting a blank icon in place of a broken one would hide a packaging mistake from the people who could fix it, so the failure stays a failure.

The catch is limited to ArgumentException, which also covers ArgumentNullException. The stream lookup sits inside the same try, so an argument error from there gets the image name too. Any other exception type passes through unchanged, since I have no better description for it. I include the DPI because the lookup probably selects a file by it, and an icon could then be missing at one scale only. For the last three buttons the image name comes from ResourceStrings, and the message simply prints whatever name was passed.

In Rebuild the try starts right after SuspendLayout, so creating the builder and applying it are covered as well as adding the buttons. The finally only resumes layout and does not swallow anything. I do not try to bring back the previous items: the strip has been cleared by then, and some button fields may already point to new buttons. After a failure the strip can therefore still be partly filled, as it can today, but it is no longer stuck.

Apart from the resumed layout, the one difference a caller can notice is the exception type and message for a bad icon. The main window calls Rebuild with its scale and then subscribes to clicks and sets Enabled on the buttons. Whether anything further out catches ArgumentException specifically still has to be checked, though it is unlikely. When every icon loads, the order, texts, tags and separators are the same as before.

A test should run Rebuild with one icon missing and again with one unreadable, and check that the exception is an InvalidOperationException whose message contains the image name and whose InnerException is an ArgumentException. It should then restore the icon, rebuild the same strip and confirm that its items are laid out, which pins down the balanced suspension. A plain successful Rebuild should still give eleven buttons and four separators.

@@ -271,14 +271,21 @@
         // set of buttons.
         _toolStrip.Items.Clear();
         _toolStrip.SuspendLayout();
-        // The builder captures the zoom and the current metrics once; for zoom 1.5 it chooses
-        // 28-pixel buttons with 24-pixel images.
-        ToolbarBuilder b = new ToolbarBuilder(zoom, GetMetrics());
-        b.ApplyTo(_toolStrip);
-        // Buttons are added after ApplyTo, so the strip already has its image scaling size when
-        // they arrive.
-        PopulateButtons(b);
-        _toolStrip.ResumeLayout();
+        try
+        {
+            // The builder captures the zoom and the current metrics once; for zoom 1.5 it chooses
+            // 28-pixel buttons with 24-pixel images.
+            ToolbarBuilder b = new ToolbarBuilder(zoom, GetMetrics());
+            b.ApplyTo(_toolStrip);
+            // Buttons are added after ApplyTo, so the strip already has its image scaling size when
+            // they arrive.
+            PopulateButtons(b);
+        }
+        finally
+        {
+            // A skipped resume would keep the strip suspended through every later Rebuild.
+            _toolStrip.ResumeLayout();
+        }
     }
 
     /// <summary>
@@ -289,37 +296,51 @@
     public void PopulateButtons(ToolbarBuilder b)
     {
         //Create the Buttons
-        SetButtonOne(b.AddImageButton(_toolStrip, "New Project", ResourceStrings.GetString(-1051494675), Image.FromStream(GetImageStream("/Images/new_project.png"))));
-        SetButtonTwo(b.AddImageButton(_toolStrip, "Open Project", ResourceStrings.GetString(-1051494630), Image.FromStream(GetImageStream("/Images/open_project.png"))));
-        SetButtonThree(b.AddImageButton(_toolStrip, "Save Project", ResourceStrings.GetString(-1051494646), Image.FromStream(GetImageStream("/Images/save_project.png"))));
+        SetButtonOne(b.AddImageButton(_toolStrip, "New Project", ResourceStrings.GetString(-1051494675), LoadImage("/Images/new_project.png")));
+        SetButtonTwo(b.AddImageButton(_toolStrip, "Open Project", ResourceStrings.GetString(-1051494630), LoadImage("/Images/open_project.png")));
+        SetButtonThree(b.AddImageButton(_toolStrip, "Save Project", ResourceStrings.GetString(-1051494646), LoadImage("/Images/save_project.png")));
 
         //Separator
         b.AddSeparator(_toolStrip);
 
         //Create the Buttons
-        SetButtonFour(b.AddImageButton(_toolStrip, "Edit Last Step", ResourceStrings.GetString(-1051494777), Image.FromStream(GetImageStream("/Images/edit_last_step.png"))));
-        SetButtonFive(b.AddImageButton(_toolStrip, "Add New Step", ResourceStrings.GetString(-1051494703), Image.FromStream(GetImageStream("/Images/add_step.png"))));
+        SetButtonFour(b.AddImageButton(_toolStrip, "Edit Last Step", ResourceStrings.GetString(-1051494777), LoadImage("/Images/edit_last_step.png")));
+        SetButtonFive(b.AddImageButton(_toolStrip, "Add New Step", ResourceStrings.GetString(-1051494703), LoadImage("/Images/add_step.png")));
 
         //Separator
         b.AddSeparator(_toolStrip);
 
         //Create the Buttons
-        SetButtonSix(b.AddImageTextButton(_toolStrip, "Run", ResourceStrings.GetString(-1051497081), Image.FromStream(GetImageStream("/Images/run.png"))));
-        SetButtonSeven(b.AddImageTextButton(_toolStrip, "Expand All", ResourceStrings.GetString(-1051497058), Image.FromStream(GetImageStream("/Images/expand_all.png"))));
-        SetButtonEight(b.AddImageTextButton(_toolStrip, "Collapse All", ResourceStrings.GetString(-1051494742), Image.FromStream(GetImageStream("/Images/collapse_all.png"))));
+        SetButtonSix(b.AddImageTextButton(_toolStrip, "Run", ResourceStrings.GetString(-1051497081), LoadImage("/Images/run.png")));
+        SetButtonSeven(b.AddImageTextButton(_toolStrip, "Expand All", ResourceStrings.GetString(-1051497058), LoadImage("/Images/expand_all.png")));
+        SetButtonEight(b.AddImageTextButton(_toolStrip, "Collapse All", ResourceStrings.GetString(-1051494742), LoadImage("/Images/collapse_all.png")));
 
         //Separator
         b.AddSeparator(_toolStrip);
 
         // From here on, the button text and the image name also come from ResourceStrings rather
         // than literals.
-        SetButtonNine(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509594), ResourceStrings.GetString(-1051494470), Image.FromStream(GetImageStream(ResourceStrings.GetString(-1051509552)))));
-        SetButtonTen(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509523), ResourceStrings.GetString(-1051497107), Image.FromStream(GetImageStream(ResourceStrings.GetString(-1051509530)))));
+        SetButtonNine(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509594), ResourceStrings.GetString(-1051494470), LoadImage(ResourceStrings.GetString(-1051509552))));
+        SetButtonTen(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509523), ResourceStrings.GetString(-1051497107), LoadImage(ResourceStrings.GetString(-1051509530))));
 
         //Separator
         b.AddSeparator(_toolStrip);
 
-        SetButtonEleven(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509454), ResourceStrings.GetString(-1051494766), Image.FromStream(GetImageStream(ResourceStrings.GetString(-1051509470)))));
+        SetButtonEleven(b.AddImageTextButton(_toolStrip, ResourceStrings.GetString(-1051509454), ResourceStrings.GetString(-1051494766), LoadImage(ResourceStrings.GetString(-1051509470))));
+    }
+
+    private Image LoadImage(string imageName)
+    {
+        try
+        {
+            return Image.FromStream(GetImageStream(imageName));
+        }
+        catch (ArgumentException ex)
+        {
+            // Image.FromStream rejects a null stream and unreadable data alike, without knowing
+            // which image it was given.
+            throw new InvalidOperationException($"Toolbar image '{imageName}' could not be loaded at {_toolStrip.DeviceDpi} DPI.", ex);
+        }
     }
 
     protected System.IO.Stream GetImageStream(string imageName)
